Before crafting, the player confirms a dialog that never mentions when the recipe is about to use up enhanced materials, and a material's bar is marked as enhanced only if its first unit is. A player can lose an enhanced weapon without being told.

When a craft would use up enhanced materials, the confirmation should name them with the number of units, in a short list that stays readable when there are many. The bar should be marked if any unit to be used up is enhanced. With no enhanced materials, the dialog text stays as it is. What is sent to the server must not change.

The weak spot is the moment just before a craft becomes final. The yes branch hands `title` and `message` to `GuildManager.CreateYesNoWindowTask`, and nothing there looks at which materials are about to go. The class does know about enhanced items, but only while it builds the bars: `is_enhanced` is worked out there, passed to `bar_script.SetInfo`, and then forgotten.

That flag is also narrower than it should be. It comes from `item_info`, which is looked up from `materialInfos[0]` alone. A recipe with a need count above one can use several units of the same material, and every unit after the first is ignored when the mark is decided.

Take a recipe that needs 2 swords, where the player has two entries with `num` 1 each and only the second is enhanced. The present lines look at the first entry, get false, and the bar is built as an ordinary one. `UsedMaterialID` nevertheless puts both IDs in its list, because the running count is 0 and then 1, both below 2. The enhanced sword goes, and neither the bar nor the dialog has said so.

So the question to answer is "which units does this recipe actually use up", and the only place that knows is the loop in `UsedMaterialID`. I don't want a second copy of that rule for the dialog, since a warning that drifts away from what is sent is worse than none. I move the rule into `GetUsedUnitCount`, which returns how many leading entries of `materialInfos` are used, and let both the ID list and the warning call it.

The rule must come out exactly the same. The present loop stops when `usedCount >= need_count` or when the entries run out; the new one goes on while entries remain and `usedCount < needCount`, which is the same condition turned round. With a need of 5 and stacks of 3, 4 and 6, the old loop takes the first two and stops at 7. The new one counts 0, 3, 7 and returns 2, so the same two IDs go out in the same order. If the stacks fall short of the need, both take every entry.

On top of that sits `IsEnhancedUnit`, which carries over the existing test unchanged: item info must exist, and either an unlock character name comes back or the item type is reported as enhanced. I pass it the material index and the unit index rather than an ID, so the lookup expression keeps the form it already has. `GetUsedEnhancedCount` then counts the enhanced units among those used.

The bar now asks whether that count is above zero. In the sword example it gives 1, so the mark is set. Whenever the need count is at least 1, the first entry is among the used ones, so no bar that is marked today loses its mark. A need count of zero would differ, since nothing is used up then, but a recipe listing a material it doesn't need is probably not a real case. `item_info` itself stays on the first entry, because other lines of the bar setup probably still rely on it.

An alternative would be to gather the enhanced names while the bars are being built and keep them in a field until yes is pressed. That saves a few lookups but adds state that has to be cleared whenever the bars are rebuilt. Working the text out on the click is cheap, as it walks only this recipe's materials, and it reads the item info as it is at that moment.

Another alternative is to list every material in the dialog. I decide against it: the window already has a bar for each one, and a long list shown every time teaches players to skip it. Showing only the enhanced ones keeps the extra text rare. When there are none, `GetEnhancedMaterialText` returns `string.Empty`, and the dialog receives the same characters as now.

The list needs a limit, because I don't know how much text the shared yes/no dialog can hold, and that still has to be checked on a device. I cap it at three materials and close with a line giving the number of further kinds. With five enhanced materials the player reads three names and then "・他2種". The heading still shows that enhanced gear is involved, and the marked bars hold the rest.

Each line gives the name and the count of enhanced units, not the need count. For the two swords it reads the sword's name followed by "×1", since only one of them is enhanced. Printing 2 would overstate what is special about the craft. What I count are entries of `materialInfos`; for equipment an entry is probably a single item, which makes the number match what the player thinks of as one sword.

The heading is wording, and wording belongs in the string table. That table lives elsewhere and has no entry I know of for this, so I keep the Japanese heading as a named field beside the other constants, where it can be moved to the table easily. The line limit sits next to it for the same reason. The warning is joined to `message` at the very end, so whatever question has been chosen by then stays in front and the list follows after a blank line.

For callers nothing moves. `CreateSkillItemDetailWindow` opens the window through `Create` with a result callback, and neither that signature nor the order of closing is involved. The yes and no answers are handled as before; only the text of the question can grow. The comment on the bar builder and the summary at the top of the class need a word about this, as both would otherwise describe the old, narrower behaviour.

A test should pin down the unit rule first: need 5 with stacks 3, 4 and 6 gives two IDs, and a shortfall gives all of them. Then the warning: two swords with only the second enhanced give a marked bar and a line ending in "×1"; an enhanced third sword when only two are needed gives no mark and no text. Finally, exactly three enhanced materials should show no closing line, and four should end in "・他1種".

@@ -3,7 +3,8 @@
  * and probabilities, and a separate detail window for the selected material. Create instantiates
  * the prefab and Awake fills the fixed labels and makes the detail window. Create then stores the
  * callback and calls SetInfo, which builds the bars, selects material 0 and sets focus. Pressing
- * yes asks for confirmation and then runs ItemCreateExec, which sends the recipe and the chosen
+ * yes asks for confirmation, naming any enhanced materials about to be used up, and then runs
+ * ItemCreateExec, which sends the recipe and the chosen
  * material IDs to the server and reports the outcome. Every exit path calls result and destroys
  * both this window and the detail window. isBackKey blocks OnBackKey while a creation request is
  * running.
@@ -64,6 +65,16 @@
     // base no methodname
     private readonly string SELECT_METHOD_NAME = "SelectExec";
     private readonly float WINDOW_HALF_SIZE = 200.0f;
+
+    /// <summary>
+    /// 確認ダイアログに出す強化済み素材一覧の見出し
+    /// </summary>
+    private readonly string ENHANCED_MATERIAL_HEADING = "強化済みの素材：";
+    /// <summary>
+    /// Most materials named in the confirmation dialog; the remaining ones are only counted, so
+    /// the dialog text stays short.
+    /// </summary>
+    private readonly int ENHANCED_MATERIAL_LINE_MAX = 3;
 
     private UIFocusableComponent m_FocusCom;
     private List<CreateItemDetailWindow.MaterialItemize> MaterialItemizeList;
@@ -180,7 +191,8 @@
     /// <summary>
     /// If CreatePreUI returns null, no bar is added, so barList can be shorter than
     /// MaterialItemizeList. The material's first materialInfos entry supplies the unique ID used to
-    /// look up item, weapon and armor info.
+    /// look up item, weapon and armor info. The enhanced mark is decided from every unit the recipe
+    /// uses up, not only from that first entry.
     /// </summary>
     private void CreateMaterialBar(ItemElement ele, int haveItemNum, int index)
     {
@@ -200,10 +212,9 @@
             int needCount = GetMaterialNeedCount(index);
 
             var item_info = CreateWindowManager.m_inst.GetItemInfo(MaterialItemizeList[index].materialInfos[0].uniqueID);
-            // Marked as enhanced when the item info exists and either an unlock character name is
-            // returned or the item type is reported as enhanced.
-            bool is_enhanced = item_info != null
-                && (CommonUtil.GetUnlockEquipLvItemCharaName(item_info.Value) != "" || CommonUtil.GetItemTypeEnhanced(item_info.Value));
+            // Marked as enhanced when any unit that will be used up is enhanced, so the bar agrees
+            // with the list in the confirmation dialog.
+            bool is_enhanced = GetUsedEnhancedCount(index) > 0;
 
             bar_script.SetInfo(this.gameObject, SELECT_METHOD_NAME, ele, index, needCount, haveItemNum, WINDOW_HALF_SIZE, is_enhanced);
 
@@ -258,6 +269,93 @@
     }
 
     /// <summary>
+    /// Number of leading materialInfos entries the recipe uses up for one material. Quantities are
+    /// counted, not entries: each entry's whole stack counts toward need_count, so the total can
+    /// overshoot. Example: need_count 5 with stacks of 3, 4 and 6 gives 2 (3 < 5, then 7 ≥ 5 stops
+    /// before the third).
+    /// </summary>
+    /// <param name="index">素材の番号</param>
+    /// <returns></returns>
+    private int GetUsedUnitCount(int index)
+    {
+        var materialInfos = MaterialItemizeList[index].materialInfos;
+        int needCount = GetMaterialNeedCount(index);
+        int usedCount = 0;
+        int unitCount = 0;
+
+        // 必要分に達するか、所持分がなくなるまで数える
+        while (unitCount < materialInfos.Count && usedCount < needCount)
+        {
+            usedCount += materialInfos[unitCount].num;
+            ++unitCount;
+        }
+
+        return unitCount;
+    }
+
+    /// <summary>
+    /// True when the item info exists and either an unlock character name is returned or the item
+    /// type is reported as enhanced.
+    /// </summary>
+    /// <param name="index">素材の番号</param>
+    /// <param name="unit">materialInfos内の番号</param>
+    /// <returns></returns>
+    private bool IsEnhancedUnit(int index, int unit)
+    {
+        var item_info = CreateWindowManager.m_inst.GetItemInfo(MaterialItemizeList[index].materialInfos[unit].uniqueID);
+        return item_info != null
+            && (CommonUtil.GetUnlockEquipLvItemCharaName(item_info.Value) != "" || CommonUtil.GetItemTypeEnhanced(item_info.Value));
+    }
+
+    /// <summary>
+    /// 消費される素材のうち、強化済みのものの個数
+    /// </summary>
+    /// <param name="index">素材の番号</param>
+    /// <returns></returns>
+    private int GetUsedEnhancedCount(int index)
+    {
+        int unitCount = GetUsedUnitCount(index);
+        int enhancedCount = 0;
+        for (int i = 0; i < unitCount; ++i)
+        {
+            if (IsEnhancedUnit(index, i)) ++enhancedCount;
+        }
+        return enhancedCount;
+    }
+
+    /// <summary>
+    /// Text to put after the confirmation message: a heading and one "・name×count" line per
+    /// material with enhanced units to be used up. Empty when there are none.
+    /// </summary>
+    /// <returns></returns>
+    private string GetEnhancedMaterialText()
+    {
+        string lines = string.Empty;
+        int lineCount = 0;
+        int restCount = 0;
+
+        for (int i = 0; i < MaterialItemizeList.Count; ++i)
+        {
+            int enhancedCount = GetUsedEnhancedCount(i);
+            if (enhancedCount == 0) continue;
+
+            // 最大行数を超えた素材は種類の数だけ数える
+            if (lineCount >= ENHANCED_MATERIAL_LINE_MAX)
+            {
+                ++restCount;
+                continue;
+            }
+            lines += "\n・" + MaterialItemizeList[i].materialItemElement.jpName + "×" + enhancedCount;
+            ++lineCount;
+        }
+
+        if (lineCount == 0) return string.Empty;
+        if (restCount > 0) lines += "\n・他" + restCount + "種";
+
+        return "\n\n" + ENHANCED_MATERIAL_HEADING + lines;
+    }
+
+    /// <summary>
     /// BarからClickされた時の処理の最初に使われるメソッド
     /// </summary>
     /// <param name="in_no">Barから送られる元々の番号</param>
@@ -291,19 +389,11 @@
 
         for (int j = 0; j < MaterialItemizeList.Count; ++j)
         {
-            // usedCount counts quantities, not entries: each entry's whole stack counts toward
-            // need_count, so the ID list can overshoot. Example: need_count 5 with stacks of 3 and
-            // 4 sends both IDs (3 < 5, then 7 ≥ 5 stops before a third).
-            for (int i = 0, usedCount = 0; i < MaterialItemizeList[j].materialInfos.Count; ++i)
-            {
-                var material = MaterialItemizeList[j].materialInfos[i];
-                // 必要分は消費済みならIDへの追加終了
-                if (usedCount >= m_recipe.createMaterialInfos[j].need_count)
-                {
-                    break;
-                }
-                usedMaterialIDList.Add(material.uniqueID);
-                usedCount += material.num;
+            // The confirmation dialog uses the same count, so it names exactly what is sent here.
+            int unitCount = GetUsedUnitCount(j);
+            for (int i = 0; i < unitCount; ++i)
+            {
+                usedMaterialIDList.Add(MaterialItemizeList[j].materialInfos[i].uniqueID);
             }
         }
 
@@ -429,8 +519,11 @@
                 }
             }
 
+            // 強化済みの素材を消費する場合だけ、その一覧を確認メッセージの後ろに付け足す
+            string confirmMessage = message + GetEnhancedMaterialText();
+
             //OnClickTask後に止めることでyeno_noが出てくるまで止める
-            yield return GuildManager.CreateYesNoWindowTask((flag) => yes_no_Flag = flag, title, message);
+            yield return GuildManager.CreateYesNoWindowTask((flag) => yes_no_Flag = flag, title, confirmMessage);
 
             // If the dialog is answered no, nothing is closed and the window stays open for
             // another choice.
